Every command the DB wrapper runs uses the provider's default timeout, and callers have no way to change it. Long reports or bulk updates can then fail with a timeout that the caller cannot avoid. Callers need a per-instance way to set the command timeout in seconds, and leaving it unset must keep today's behaviour.

CreateCommand builds each DbCommand from the connection. It sets CommandText, Transaction and the parameters, and never touches CommandTimeout. Every command therefore runs with whatever default the provider chose, probably 30 seconds for SqlClient. That covers the scalar, non-query and data-adapter paths, because GetDataTable hands the same command to the adapter as its SelectCommand. A caller whose query needs longer gets a timeout exception. Run turns it into a false return and an Error event, and the caller has no setting that would prevent it.

I want a settable property on DB that CreateCommand applies to every command it creates. Putting it in CreateCommand means every public path picks it up: Query, QueryFld, ExecuteSQL, and commands that run inside a transaction. I make it a nullable int rather than a plain int. With a plain int, 0 could not mean "leave the provider alone", because most providers read 0 as "wait forever". Null keeps the current behaviour exactly, since the command is not touched at all. Any set value, including 0, is passed through as it is. Adding a timeout parameter to each method would have multiplied the overloads that callers already use heavily. A per-instance setting fits the way callers hold one DB object for a unit of work.

A negative value is rejected in the setter with ArgumentOutOfRangeException. If it were stored, the provider would throw later inside Run, and the error would only show up as a failed query with the cause hidden in Exception. Throwing at assignment is a programming error reported at once, much as EndTrans already lets its exceptions through.

Take a DB left with CommandTimeout null. CreateCommand leaves cmd.CommandTimeout at the provider default, both today and afterwards, so existing callers see no difference. Set CommandTimeout = 120 and each later command, including one from GetDataTable's adapter, gets CommandTimeout 120. Setting -5 throws immediately and leaves the previous value in place. A test should check that null leaves the command default untouched and that a positive value reaches the executed command. It should also check that 0 is accepted and that a negative value throws without changing the stored setting.

@@ -78,6 +78,23 @@
         private DbProviderFactory m_Factory;
         private DbConnection m_TransConn;
         private DbTransaction m_Trans;
+        private int? m_CommandTimeout;
+
+        /// <summary>
+        /// 指令逾時秒數，null 為 provider 預設值，0 通常為不限時
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return this.m_CommandTimeout; }
+            set
+            {
+                // Rejected here rather than at the next command, where the provider would throw
+                // inside Run and the setting would only surface as a failed query.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_CommandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 以 web.config 的 connectionStrings 名稱建立
@@ -125,6 +142,9 @@
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             cmd.Transaction = this.m_Trans;
+            // Left unset when no timeout is configured, so the provider's own default applies.
+            if (this.CommandTimeout.HasValue)
+                cmd.CommandTimeout = this.CommandTimeout.Value;
             if (prms != null)
             {
                 foreach (DBParam prm in prms)
